When someone manually allocates packages and the chosen packages add up to more than the matching lot/LPN stock can supply, the check stops at the first problem and reports only the summed quantity. The user cannot tell which packages, lot or LPN are affected or how much is available. A missing stock row gives the same text. Please make the error cover every stock group that fails, naming its packages, lot, LPN and total, plus the available and missing quantities, and say separately when no matching stock exists. Which selections are accepted must not change.

ValidateManualAssign sums the selected packages per stock group, looks for the first onhand row that agrees on every key, and throws as soon as one group has no row or has too little AvailableQty. The decision is sound, but the explanation is thin. The only value that reaches the user is pkgOnhand.Qty, a sum the program computed itself and that the user may never have seen as a number on any package.

The need comes from two things in that block. First, the condition joins onhand == null and onhand.AvailableQty < pkgOnhand.Qty, so a stock row that does not exist is described as stock whose available quantity is too small. Those call for different actions: one means choosing other stock or checking the package data, the other means dropping a package or two. Second, the throw sits inside the loop, so a selection that fails in three groups has to be corrected and resubmitted three times before the user knows the whole extent.

Take packages PK01 with 30 and PK02 with 25, both in lot L1 on LPN P1, against a matching row with AvailableQty 50. Today the sum is 55, the comparison 50 < 55 holds, and the text is 分配包装汇总数[55]大于匹配的“批次和LPN库存”的可用数. With the new code the same input gives 包装[PK01,PK02]（批次[L1]、LPN[P1]）汇总数[55]大于匹配的“批次和LPN库存”的可用数[50]，缺少[5]. The user can see at once that removing PK02 is enough.

Now add PK03 with 8 in lot L2 on LPN P2, with no onhand row for it. Today the first group throws and PK03 is never mentioned; if its group happens to come first, the user reads that 8 exceeds an available quantity that does not exist. In the new version the message has two lines, the second being 包装[PK03]（批次[L2]、LPN[P2]）汇总数[8]没有匹配的“批次和LPN库存”. I collect the lines in a list during the loop and throw once after it, joined with Environment.NewLine, so the order follows the groups.

The package numbers have to come from the grouping, because after the projection only the keys and the sum are left. I could filter pkgOnhands again inside the loop, but that would repeat the whole key comparison and could drift from the grouping. Carrying PackageNos in the projection keeps the names and the sum tied to the same rows. I apply Distinct because one package can probably have more than one onhand row in the same group, and repeating its number would only confuse. A package whose contents fall into two groups is named under each one that fails, which is correct.

I keep the signature and the exception type. The manual allocation code calls ValidateManualAssign(assignPkgNos, pkgOnhands, onhands) and goes on compiling as it is. Returning a list of problems instead of throwing would force that caller to change and would let a forgotten check pass bad selections. The comparison also stays strict: a sum of 50 against AvailableQty 50 is accepted, as it is now. Finishing the loop after a failure only reads lists that are already in memory, so it has no side effect.

For the text I use string.Format on the result of L10N, since each line needs several values and the format helper in this block is only called with one. The wording is new, so translated resources probably need two new entries; that has to be checked wherever those resources live. An LPN with very many small packages gives a long line. I accept that, because a shortened list would hide exactly what the user has to act on.

Tests should pin down a single short group with its 55, 50 and 5, a group with no matching row and its separate wording, and a selection mixing both, where one exception contains both lines in group order. A selection in which one group passes and another fails should name only the failing one. Finally, a sum exactly equal to AvailableQty should still return without an exception, so that nobody turns the comparison into an inclusive one by accident.

@@ -7,7 +7,8 @@
  * AssignShippingOrderDetail checks the requested lines inside a "WMS" transaction scope and hands
  * the eligible ones to AssignShippingOrder, turning any failure into a ValidationException.
  * SelectLotLpnOnhand builds a single parameter for the allocation strategy, and
- * ValidateManualAssign checks chosen packages against package and lot/LPN stock.
+ * ValidateManualAssign checks chosen packages against package and lot/LPN stock, and reports every
+ * stock group that falls short in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,10 @@
         /// <summary>
         /// 手动分配包装条码
         /// </summary>
+        /// <param name="assignPkgNos">要分配的包装号</param>
         /// <param name="pkgOnhands">包装库存</param>
         /// <param name="onhands">批次和库存</param>
+        /// <exception cref="ValidationException">校验不通过；库存不足时列出所有不足的包装、批次、LPN及数量</exception>
         public virtual void ValidateManualAssign(List<string> assignPkgNos, List<PackingOnhandView> pkgOnhands, EntityList<LotLpnOnhand> onhands)
         {
             var packingLabelAssignCtl = AppRuntime.Service.Resolve<PackingLabelAssignController>();
@@ -316,22 +319,38 @@
                 p.Key.TaskNo,
                 p.Key.StorageLocationId,
                 p.Key.OnhandState,
-                Qty = p.Sum(t => t.Qty)
+                Qty = p.Sum(t => t.Qty),
+                // Kept with the sum so that a shortage can name the packages behind it.
+                PackageNos = p.Select(t => t.PackageNo).Distinct().ToList()
             }).ToList();
             // Selected packages are grouped on ten stock keys and their Qty is summed. Each group
             // must find a lot/LPN onhand row equal on every key, matching Lot to LotCode and
             // OnhandState to State, and the first match's AvailableQty must cover the sum.
-            // Example: packages of 30 and 25 against AvailableQty 50 throw.
+            // Example: packages of 30 and 25 against AvailableQty 50 are 5 short. Failing groups are
+            // collected first, so that one exception reports all of them in group order.
+            var shortages = new List<string>();
             foreach (var pkgOnhand in pkgOnhandGroups)
             {
                 var onhand = onhands.FirstOrDefault(p => p.WarehouseId == pkgOnhand.WarehouseId && p.ItemId == pkgOnhand.ItemId && p.LotCode == pkgOnhand.Lot
                 && p.Lpn == pkgOnhand.Lpn && p.ItemExtPropName == pkgOnhand.ItemExtPropName && p.StorerCode == pkgOnhand.StorerCode
                 && p.ProjectNo == pkgOnhand.ProjectNo && p.TaskNo == pkgOnhand.TaskNo && p.StorageLocationId == pkgOnhand.StorageLocationId && p.State == pkgOnhand.OnhandState);
-                if (onhand == null || onhand.AvailableQty < pkgOnhand.Qty)
-                {
-                    // A missing matching onhand row raises this same message.
-                    throw new ValidationException("分配包装汇总数[{0}]大于匹配的“批次和LPN库存”的可用数".L10nFormat(pkgOnhand.Qty));
-                }
+                var packageNos = string.Join(",", pkgOnhand.PackageNos);
+                if (onhand == null)
+                {
+                    // No stock row matches, so there is no available quantity to compare with.
+                    shortages.Add(string.Format("包装[{0}]（批次[{1}]、LPN[{2}]）汇总数[{3}]没有匹配的“批次和LPN库存”".L10N(),
+                        packageNos, pkgOnhand.Lot, pkgOnhand.Lpn, pkgOnhand.Qty));
+                }
+                else if (onhand.AvailableQty < pkgOnhand.Qty)
+                {
+                    shortages.Add(string.Format("包装[{0}]（批次[{1}]、LPN[{2}]）汇总数[{3}]大于匹配的“批次和LPN库存”的可用数[{4}]，缺少[{5}]".L10N(),
+                        packageNos, pkgOnhand.Lot, pkgOnhand.Lpn, pkgOnhand.Qty, onhand.AvailableQty, pkgOnhand.Qty - onhand.AvailableQty));
+                }
+            }
+            if (shortages.Count > 0)
+            {
+                // One line per failing stock group.
+                throw new ValidationException(string.Join(Environment.NewLine, shortages));
             }
         }
         #endregion
